The progress control can only show progress when the total is already known. While Max is still zero, or Value has not moved above zero, no bar is drawn at all, so a job that is running but cannot yet say how long it will take looks the same as one that has not started.

Callers need to be able to switch the control into an indeterminate display that shows continuous movement whatever Value and Max hold, with either the image bar or the plain coloured fill. It must be off by default, and switching it off must return to the normal bar.

The need comes from the condition that guards both ways of drawing the bar. In OnPaint the image bar and the plain LineColor fill each sit behind Max > 0 && Value > 0. When either number is zero or less, nothing is painted over the background. That is a sensible rule for a measured bar, but it leaves no way to say that work is going on while its size is unknown.

A caller could fake it by setting Max to 100 and cycling Value. That makes the bar grow and collapse, which reads as progress that keeps failing, and every caller would need its own timer. It also overwrites the two numbers that should hold the real measurement once it is available. The control already owns the geometry and the images, so the indeterminate display belongs here.

I add a boolean property, Marquee, false by default. When it is true, a block a third of the available width travels to the right end and back. When it is false, both guards reduce to the condition they have now, and the width comes from the same formula and the same corrections as before. A caller that never touches the property therefore gets the same bar.

The guard cannot simply be loosened. The image branch computes (DrawMax * Value) / Max right after it, and the plain branch computes (Width * Value) / Max. With Max at 0, letting marquee mode through would raise a DivideByZeroException inside OnPaint. So the mode has to choose its width before either division is reached, and the measured formula runs only when the mode is off.

The rounding rules next to that division also belong to measured progress only. The one-pixel minimum speaks for a small positive Value, and the RightSpace reduction shortens a full-width bar when Value differs from Max. Neither means anything to a moving block, so I keep that chain inside the measured path. The block has its own lower limit of one pixel and never exceeds the area it moves in.

For the image bar, the rest of the painting can stay as it is. It needs a DrawWidth, which it splits into L, C and R, and it places the left cap at Left + LeftMargin. Left starts at 0 today. Starting it at the block's offset moves the bar as a whole, and the caps and centre tiles keep their existing cropping. Replacing LeftMargin in each drawing call would do the same job with more places to get wrong.

The plain fill takes its area from the full Width and ignores the margins, and I keep that in the new mode so that the two displays of one control agree. The image bar uses Width less both margins. The helpers for block width and offset therefore take the area as an argument instead of reading it from the control, and each branch passes its own.

Take a control 100 pixels wide without margins, with Max 0 and Value 0. Today both guards are false and no bar appears. With Marquee on, the block is 100 / 3 = 33 pixels wide and has 67 pixels of travel. At a position of 40 it starts at x = 40. At a position of 80 it is already on its way back and starts at 134 - 80 = 54.

For the same control with Max 200 and Value 50 and the mode off, the plain fill is (100 * 50) / 200 = 25 pixels from x = 0, both now and afterwards. The image bar also gets 25 from the division, and none of its corrections apply. Turning the mode on with those numbers ignores them, and turning it off again shows the 25 pixels, because the mode never writes to Value or Max.

I keep the position as a distance that only grows and fold it into the back-and-forth path while painting. The alternative is a position plus a direction, updated on each tick. That state depends on the width at the time of the tick, so a narrower control could leave the block outside its area until the next one. Folding at paint time always uses the current width. The distance is a long, so a display left running for months does not overflow into negative positions.

Some sizes need care. If the margins are wider than the control, the area is negative, the block width comes out negative too, and the travel is zero; the centre piece is drawn only for C > 0, so nothing appears. With an area of one or two pixels the block is one pixel. An area of exactly one leaves no travel, and the offset helper returns 0 before it takes a remainder by zero.

The movement comes from a Windows Forms timer, which raises Tick on the user interface thread, so the handler can advance the position and call Invalidate directly. I create it in InitializeComponent inside the components container. An enabled timer must not outlive its control, so it has to be checked that Dispose releases that container. The timer runs only while the mode is on. As with other control properties, Marquee should be set from the user interface thread.

The plain branch creates a SolidBrush on each paint and leaves it to the finalizer. That is tolerable when painting follows changes in progress, but a timer at 50 milliseconds asks for about twenty paints a second for as long as the mode lasts. I put the brush in a using block so the new mode does not build up undisposed GDI+ objects. The pixels it fills are unaffected.

Switching the property in either direction resets the position and requests a repaint. A caller that learns the total can set Max, then Value, then turn the mode off and see the measured bar at once. Tests should pin down that painting with Max 0 and the mode on does not throw, that the block stays inside its area through a full cycle and after a resize, and that measured widths with the mode off match today's. Two comments say that a bar needs positive numbers, and those have to mention the new mode.

@@ -4,7 +4,8 @@
  * Max and, when it changes, requests a repaint; a resize also repaints. OnPaint first tiles a
  * three-part background across the full width, then sizes a three-part bar from Value and Max
  * inside the left and right margins and tiles its centre piece. When any of the three bar images
- * is missing, it fills a LineColor rectangle instead.
+ * is missing, it fills a LineColor rectangle instead. While Marquee is set, Value and Max are
+ * ignored and a timer moves a block of a third of the available width back and forth.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,20 @@
         private Image PImage_Center;
         private Image PImage_Right;
         /// <summary>
-        /// PMax and PValue back Max and Value; a bar is drawn only when both are positive.
+        /// PMax and PValue back Max and Value; outside marquee mode a bar is drawn only when both
+        /// are positive.
         /// </summary>
         private int PMax;
         private int PValue;
+        /// <summary>
+        /// Marquee state: every MarqueeInterval milliseconds PMarqueePos grows by MarqueeStep
+        /// pixels. It is the total distance travelled and is folded into the bar area on painting.
+        /// </summary>
+        private const int MarqueeInterval = 50;
+        private const int MarqueeStep = 4;
+        private bool PMarquee;
+        private long PMarqueePos;
+        private System.Windows.Forms.Timer MarqueeTimer;
         private int PRightSpace;
         private Color PLineColor;
         private int PLeftMargin;
@@ -52,9 +63,14 @@
         }
 
         /// <summary>
-        /// Hooks Resize so the tiled images are laid out again whenever the size changes.
+        /// Hooks Resize so the tiled images are laid out again whenever the size changes, and
+        /// creates the marquee timer, which stays stopped until Marquee is set.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.MarqueeTimer = new System.Windows.Forms.Timer(this.components);
+            this.MarqueeTimer.Interval = MarqueeInterval;
+            this.MarqueeTimer.Tick += new System.EventHandler(this.MarqueeTimer_Tick);
             this.Name = "CMNProgress";
             this.Resize += new System.EventHandler(this.CMNProgress_Resize);
         }
@@ -83,23 +99,31 @@
             }
 
             if (Image_Left != null && Image_Center != null && Image_Right != null) {
-                if (Max > 0 && Value > 0) {
+                if (Marquee || (Max > 0 && Value > 0)) {
                     int C, L, R;
                     // Centres the bar vertically on the left background image's height, which the
                     // BackImage_Left setter also gives the control, or on Height when it is unset.
                     int ImgTop = ((BackImage_Left != null ? BackImage_Left.Height : Height) - Image_Left.Height) / 2;
-                    // The bar spans the width between the margins and is scaled by Value/Max using
-                    // integer division.
+                    // The bar lies in the width between the margins.
                     int DrawMax = Width - LeftMargin - RightMargin;
-                    int DrawWidth = (DrawMax * Value) / Max;
-                    // A positive Value that rounds down to zero still shows one pixel, and a
-                    // full-width result while Value differs from Max is shortened by RightSpace.
-                    if (DrawWidth > DrawMax) {
-                        DrawWidth = DrawMax;
-                    } else if (Value > 0 && DrawWidth == 0) {
-                        DrawWidth = 1;
-                    } else if (Value != Max && DrawWidth == DrawMax) {
-                        DrawWidth = DrawMax - RightSpace;
+                    int DrawWidth;
+                    int DrawOffset = 0;
+                    if (Marquee) {
+                        // Max may be zero here, so the width must not depend on Value/Max.
+                        DrawWidth = GetMarqueeWidth(DrawMax);
+                        DrawOffset = GetMarqueeOffset(DrawMax, DrawWidth);
+                    } else {
+                        // The width is scaled by Value/Max using integer division.
+                        DrawWidth = (DrawMax * Value) / Max;
+                        // A positive Value that rounds down to zero still shows one pixel, and a
+                        // full-width result while Value differs from Max is shortened by RightSpace.
+                        if (DrawWidth > DrawMax) {
+                            DrawWidth = DrawMax;
+                        } else if (Value > 0 && DrawWidth == 0) {
+                            DrawWidth = 1;
+                        } else if (Value != Max && DrawWidth == DrawMax) {
+                            DrawWidth = DrawMax - RightSpace;
+                        }
                     }
 
                     // When the bar is narrower than the three pieces together, each cap shrinks to
@@ -121,9 +145,10 @@
                         R = Image_Right.Width;
                         C = DrawWidth - L - R;
                     }
-                    // Left counts the pixels drawn so far from LeftMargin, and each piece is
-                    // cropped to its share through a source rectangle.
-                    int Left = 0;
+                    // Left is the position of the next piece relative to LeftMargin, starting at
+                    // the marquee offset or zero, and each piece is cropped to its share through a
+                    // source rectangle.
+                    int Left = DrawOffset;
                     if (L > 0) {
                         g.DrawImage(Image_Left, Left + LeftMargin, ImgTop,
                             new Rectangle(0, 0, L, Image_Left.Height), GraphicsUnit.Pixel);
@@ -152,12 +177,42 @@
                 }
             } else {
                 // Without all three bar images, a LineColor rectangle is filled from x = 0 over
-                // Width·Value/Max pixels, ignoring the margins and RightSpace.
-                if (Max > 0 && Value > 0) {
-                    int DrawWidth = (Width * Value) / Max;
-                    g.FillRectangle(new SolidBrush(LineColor), 0, 0, DrawWidth, Height);
-                }
-            }
+                // Width·Value/Max pixels, or as the moving marquee block, ignoring the margins and
+                // RightSpace.
+                if (Marquee || (Max > 0 && Value > 0)) {
+                    int DrawWidth = Marquee ? GetMarqueeWidth(Width) : (Width * Value) / Max;
+                    int DrawOffset = Marquee ? GetMarqueeOffset(Width, DrawWidth) : 0;
+                    using (SolidBrush LineBrush = new SolidBrush(LineColor)) {
+                        g.FillRectangle(LineBrush, DrawOffset, 0, DrawWidth, Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the marquee block: a third of the area, at least one pixel, never more than
+        /// the area itself.
+        /// </summary>
+        private static int GetMarqueeWidth(int AreaWidth) {
+            return Math.Min(AreaWidth, Math.Max(1, AreaWidth / 3));
+        }
+
+        /// <summary>
+        /// Folds the travelled distance into a path to the right end of the area and back. An area
+        /// of 100 with a block of 33 leaves 67 pixels of travel, so distance 80 gives 54.
+        /// </summary>
+        private int GetMarqueeOffset(int AreaWidth, int BlockWidth) {
+            int Travel = AreaWidth - BlockWidth;
+            if (Travel <= 0) {
+                return 0;
+            }
+            int Pos = (int)(PMarqueePos % (Travel * 2));
+            return Pos <= Travel ? Pos : Travel * 2 - Pos;
+        }
+
+        private void MarqueeTimer_Tick(object sender, System.EventArgs e) {
+            PMarqueePos += MarqueeStep;
+            this.Invalidate();
         }
 
         private void CMNProgress_Resize(object sender, System.EventArgs e) {
@@ -228,6 +283,23 @@
                 PMax = value;
             }
         }
+        /// <summary>
+        /// Shows a moving block instead of a measured bar, for work whose total is not known yet.
+        /// Value and Max keep their numbers and are shown again once this is set back to false.
+        /// </summary>
+        public bool Marquee {
+            get {
+                return PMarquee;
+            }
+            set {
+                if (PMarquee != value) {
+                    PMarquee = value;
+                    PMarqueePos = 0;
+                    MarqueeTimer.Enabled = value;
+                    Invalidate();
+                }
+            }
+        }
         public int Value {
             get {
                 return PValue;
@@ -235,7 +307,7 @@
             set {
                 // Values above Max are stored as Max, and a repaint is requested only when the
                 // value actually differs. Nothing clamps from below, and values of zero or less
-                // draw no bar.
+                // draw no bar unless Marquee is set.
                 if (PValue != value) {
                     if (value <= PMax) {
                         PValue = value;
